A report's parameters come back in an order that has nothing to do with how they were added. Walking the collection, reading its names, reading its values or copying it to an array all follow the internal hash order, so a parameter list shown to a user or written out can look shuffled. I want all four to follow the order in which the parameters were first added. Giving an existing name a new parameter should keep its place, and removing a name and adding it again should put it last. Names stay case-sensitive, and the items handed out keep their present types.

The collection keeps everything in one Hashtable, `m_htEntries`, and every way of walking it goes straight to that table. Both `GetEnumerator` members return the table's own enumerator, `Keys` and `Values` return its key and value views, and `CopyTo` lets the table fill the array. A Hashtable arranges entries by hash code and bucket, and promises nothing about how they come out. The order in which parameters were added is therefore lost the moment `Add` stores them.

For a general lookup table that is fine, but these are report parameters, and their order probably carries meaning for whoever defines the report. A start date belongs before an end date, and a prompt or a printed header reads badly when they are swapped. A caller has no way to recover the order from this class, because nothing in it is recorded. The remedy has to live here.

Take three parameters named From, To and Customer, added in that sequence. Under the present lines `Keys` yields those three names in whatever order their hash codes place them, which may or may not be the order of adding, and may differ between runtimes because string hash codes are not fixed. Under the new lines `Keys` yields From, To, Customer, and `Values`, the enumerators and `CopyTo` all agree with it.

The approach is to keep the Hashtable for access by name and to put two ArrayLists beside it, one with the names and one with the parameters, where the same index in both describes the same entry. I considered dropping the table and searching a list every time, but that would make each access by name linear and would disturb code that has no ordering problem. I also considered sorting names on the way out. That gives a stable order, but an alphabetical one, which is not what the person adding the parameters chose.

One list of names alone would be enough to define the order, with values fetched from the table while walking. The second list pays for itself in `Values`, though. With it, `Values` can be a read-only wrapper around a real list, just as `Keys` is. Without it I would need a separate collection class with its own enumerator only to present the values in sequence.

Both `Add` and the string indexer write to the table, so both have to maintain the lists. I route them through one private method, `StoreEntry`, so the rule exists once. If the name is already present, its slot in the lists is overwritten; otherwise the name and the parameter are appended. The table is then written as before. A null name still fails with ArgumentNullException, because the first thing the method does is ask the table whether it contains the name, and that happens before either list is touched.

Replacement deserves a concrete case. With From, To and Customer in place, adding another parameter named To leaves the names as From, To, Customer, with the new object in the second position. The indexer's existing rule also holds: the value is stored under the given key, so assigning a parameter named Heading under the key Title puts Title in the names list, not Heading. That is why `StoreEntry` takes the name as an argument of its own and does not read it from the parameter.

Removal has to take the entry out of both lists at the same index. If I remove From and then add it again, the order becomes To, Customer, From, which is the natural reading of adding something afresh. Removing a name that is absent remains harmless: the index is negative and the lists are left alone. I call the table's `Remove` before touching the lists, so a null name is still refused there with nothing half done. `Clear` empties all three containers.

Case matters too. The field's comment says "Name" and "name" are separate entries, since the default comparer is case-sensitive. `ArrayList.IndexOf` compares strings with `Equals`, which is ordinal and case-sensitive as well, so the lists and the table agree on what counts as the same name. Had they disagreed, a replacement could land in the wrong slot.

Enumeration needs a small class, because `IDictionary.GetEnumerator` must return an IDictionaryEnumerator and an ArrayList offers only a plain IEnumerator. The new private class steps two list enumerators together and builds a DictionaryEntry from their current items. The public `GetEnumerator` uses the same class, so a `foreach` still receives DictionaryEntry items, as the comment there states. Reading the current entry before the first step or after the last still throws InvalidOperationException, since the list enumerators do so themselves.

A Hashtable enumerator refuses to continue once the table has been modified, including when a value is replaced under an existing key. I want to keep that strictness. Adding or removing an entry changes both lists, so their enumerators notice. For a replacement, assigning through the ArrayList indexer also invalidates running enumerators. That is why `StoreEntry` writes the name slot again along with the value slot: otherwise a loop over `Keys` that replaces values would quietly start to succeed, while the same loop over `Values` would fail.

`Keys` and `Values` are live views today, and a wrapper from `ArrayList.ReadOnly` is live as well, so a caller who holds on to one keeps seeing later changes. It also refuses writes, which prevents anyone from upsetting the pairing of the lists from outside. The object returned is of a different concrete class, and its own SyncRoot belongs to the list and not to the table. The declared type is ICollection, so I expect that to matter to nobody, though code that locks on the SyncRoot of a view would still have to be checked.

For `CopyTo` I build a DictionaryEntry array in order and let it copy itself into the target. Writing element by element into the caller's array would fill part of a too-short one before failing; copying in one go keeps the argument checks up front, with ArgumentNullException for a null array and ArgumentException for one without enough room. I avoid constructing an ArrayList from the collection itself, because that constructor calls `CopyTo` and would recurse. The cost of the whole scheme is a linear search on replacement and removal, which is negligible for the handful of parameters a report probably has.

A test should add several names whose alphabetical order differs from the order of adding, and check that `Keys`, `Values`, both enumerators and `CopyTo` with a non-zero index all give the same sequence. It should then replace a middle entry and expect its position to hold, remove and re-add the first and expect it last, and clear and refill to show no stale names survive. Storing "Name" and "name" together should give two entries, and replacing a value during a loop over `Keys` should still throw InvalidOperationException on the next step.

@@ -2,6 +2,7 @@
  * Keeps report parameters in a Hashtable keyed by name and exposes them through the non-generic
  * IDictionary interface. Parameters go in through Add(Parameter) or the string indexer, and the
  * object-keyed interface members cast their keys to string and forward to the typed members.
+ * Enumeration, Keys, Values and CopyTo follow the order in which the names were first added.
  */
 using System;
 using System.Collections;
@@ -19,19 +20,50 @@
 		/// </summary>
 		private Hashtable m_htEntries = new Hashtable();
 
+		/// <summary>
+		/// Names and parameters in the order of adding. The same index in both lists
+		/// describes the same entry of m_htEntries.
+		/// </summary>
+		private ArrayList m_alNames = new ArrayList();
+		private ArrayList m_alValues = new ArrayList();
+
 		public ParameterCollection()
 		{
 		}
 		
 		public void Add(Parameter prmNew)
 		{
-			// Adding a second parameter with the same name replaces the earlier one.
-			m_htEntries[prmNew.Name] = prmNew;
+			// Adding a second parameter with the same name replaces the earlier one in its place.
+			StoreEntry(prmNew.Name, prmNew);
+		}
+
+		private void StoreEntry(string strName, Parameter prmValue)
+		{
+			if (m_htEntries.Contains(strName))
+			{
+				// Both slots are written so that every running enumeration notices the change.
+				int iIndex = m_alNames.IndexOf(strName);
+				m_alNames[iIndex] = strName;
+				m_alValues[iIndex] = prmValue;
+			}
+			else
+			{
+				m_alNames.Add(strName);
+				m_alValues.Add(prmValue);
+			}
+			m_htEntries[strName] = prmValue;
 		}
 
 		public void Remove(string strName)
 		{
 			m_htEntries.Remove(strName);
+
+			int iIndex = m_alNames.IndexOf(strName);
+			if (iIndex >= 0)
+			{
+				m_alNames.RemoveAt(iIndex);
+				m_alValues.RemoveAt(iIndex);
+			}
 		}
 
 		public bool Contains(string strName)
@@ -49,7 +81,7 @@
 			set
 			{
 				// The value is stored under the given key, which need not match value.Name.
-				m_htEntries[strName] = value;
+				StoreEntry(strName, value);
 			}
 		}
 
@@ -63,7 +95,7 @@
 
 		IDictionaryEnumerator IDictionary.GetEnumerator()
 		{
-			return m_htEntries.GetEnumerator();
+			return new OrderedEnumerator(m_alNames, m_alValues);
 		}
 
 		Object IDictionary.this[object key]
@@ -94,13 +126,15 @@
 		public void Clear()
 		{
 			m_htEntries.Clear();
+			m_alNames.Clear();
+			m_alValues.Clear();
 		}
 
 		public ICollection Values
 		{
 			get
 			{
-				return m_htEntries.Values;
+				return ArrayList.ReadOnly(m_alValues);
 			}
 		}
 
@@ -113,7 +147,7 @@
 		{
 			get
 			{
-				return m_htEntries.Keys;
+				return ArrayList.ReadOnly(m_alNames);
 			}
 		}
 
@@ -144,7 +178,12 @@
 		public void CopyTo(Array array, int index)
 		{
 			// The array receives DictionaryEntry items, not Parameter objects.
-			m_htEntries.CopyTo(array, index);
+			DictionaryEntry[] adeEntries = new DictionaryEntry[m_alNames.Count];
+			for (int i = 0; i < adeEntries.Length; i++)
+			{
+				adeEntries[i] = new DictionaryEntry(m_alNames[i], m_alValues[i]);
+			}
+			adeEntries.CopyTo(array, index);
 		}
 
 		public Object SyncRoot
@@ -158,7 +197,68 @@
 		public IEnumerator GetEnumerator()
 		{
 			// The enumerator yields DictionaryEntry items, not Parameter objects.
-			return m_htEntries.GetEnumerator();
+			return new OrderedEnumerator(m_alNames, m_alValues);
+		}
+
+		/// <summary>
+		/// Walks the name and value lists side by side. The list enumerators throw
+		/// InvalidOperationException when the collection changes during the walk.
+		/// </summary>
+		private class OrderedEnumerator : IDictionaryEnumerator
+		{
+			private IEnumerator m_enmNames;
+			private IEnumerator m_enmValues;
+
+			public OrderedEnumerator(ArrayList alNames, ArrayList alValues)
+			{
+				m_enmNames = alNames.GetEnumerator();
+				m_enmValues = alValues.GetEnumerator();
+			}
+
+			public bool MoveNext()
+			{
+				// Both lists have the same length, so either result will do.
+				m_enmNames.MoveNext();
+				return m_enmValues.MoveNext();
+			}
+
+			public void Reset()
+			{
+				m_enmNames.Reset();
+				m_enmValues.Reset();
+			}
+
+			public Object Key
+			{
+				get
+				{
+					return m_enmNames.Current;
+				}
+			}
+
+			public Object Value
+			{
+				get
+				{
+					return m_enmValues.Current;
+				}
+			}
+
+			public DictionaryEntry Entry
+			{
+				get
+				{
+					return new DictionaryEntry(Key, Value);
+				}
+			}
+
+			public Object Current
+			{
+				get
+				{
+					return Entry;
+				}
+			}
 		}
 
 	}
